Parameters of floating-point type can't be handled properly when they go through the IEC text conversion. Numeric text is always parsed as an integer, so a value or limit such as 1.5 or REAL#2.5E-3 isn't read as a real. In the other direction, a real is written in the current culture and can come out as 1,5 with digits lost.

Real literals should be readable for Single and Double targets, with out-of-range ones reported as overflow. Single and Double values should be written at full precision as valid IEC text in every culture. Integer targets must behave as they do now.

The numeric methods here have one way of reading text. They hand it to fromIEC.GetInteger, take the object that comes back and call IConvertible.ToType for the requested type. That suits integer parameters, but the target type plays no part until the parse is over. When T is Double, the text 1.5 still goes to an integer parser first.

GetInteger probably rejects such text with an exception. The catch block in the two-argument overload then sets numericValue to default(T) and returns false. A Double target given 1.5 therefore most likely ends up as 0 with a false result, although the text is a perfectly good literal for that type.

This matters most where the return value is not checked. ParamAdapter reads MinValue and MaxValue through TryParseNumeric and ignores the result for both. If both limits of a real parameter are fractional, both probably collapse to 0, and any range check built on them would be meaningless. ParamAdapter's own value goes through the same overload, so it suffers from the same gap.

Writing has a matching weakness. Once Format has dealt with strings and booleans, it falls back to propertyValue.ToString(), which follows the current culture. On a German system the double 1.5 becomes 1,5, which is not an IEC real. On .NET Framework the default format also keeps only seven significant digits for Single and fifteen for Double, so the stored text can differ from the value it was made from.

I want reading and writing solved together, because text that Format produces should be text that TryParseNumeric accepts. The shared converter may well have a real parser of its own, but its signature and its treatment of range are things I would have to check first. Double.Parse and Regex from the standard library give me behaviour I can state exactly, so I build on those.

The new private method TryReadReal runs before the integer parse, and only for Single and Double. It returns true when the text is a real literal, even one that is out of range, and false when the text should go on to GetInteger. An integer target gets false straight away, so 1.5 for an Int32 goes to the integer parser just as it does today. I don't want a fraction to be silently rounded into an integer parameter.

The pattern accepts an optional REAL# or LREAL# prefix, a sign, digits with single underscores between them, an optional fraction and an optional exponent. If prefix, fraction and exponent are all missing, TryReadReal declines, so a plain 10 for a Double still takes the integer route and gives 10. A based literal such as 16#1E5 doesn't match either, because the only prefixes in the pattern are the two real ones. The letter E in it can't be mistaken for an exponent.

The prefix only marks the text as a real, and the range is decided by the target type. LREAL#1.5 is accepted for a Single, in the same spirit as the overload that judges 300 against byte by its value. A comma as decimal separator doesn't match, so 1,5 is still left to the integer parser. I think that is right, because this is IEC text and not culture-dependent user text.

Overflow needs care, because floating-point conversion doesn't behave like integer conversion. Narrowing the double 1E39 to Single throws nothing and yields infinity, so waiting for an OverflowException would let an infinite value through as a success. Double.Parse on 1E400 throws on .NET Framework but returns infinity on newer runtimes. TryReadReal therefore checks for infinity and catches OverflowException as well, and both routes set overflow and leave the value null.

Take 1.5 with T as Double. Under the present lines it goes to GetInteger and most likely returns false with 0. Under the new lines the fraction group matches, Double.Parse reads it with the invariant culture, and the result is true with 1.5. With 1E39 and T as Single, the three-argument overload returns false with default(T) and overflow set, while the same text for Double succeeds.

The two-argument overload can simply call the three-argument one and drop the flag. Both are documented to parse the same way, and a conversion overflow ends in false and default(T) either way. That leaves one generic body to keep correct. The overload that takes a Type has no type parameter, so it calls TryReadReal itself, and its boxed output is already null when the literal is out of range.

In Format I decide by the value's .NET type and not by the parameter's type class. A Single or Double is written with the R format and the invariant culture, so 1.5 gives 1.5 everywhere. Whole values stay without a fraction, so 3.0 still gives 3, which also remains valid if someone passes a double for an integer parameter. When the text has an exponent but no fraction, I insert one, so 1E20 becomes 1.0E+20 instead of 1E+20. The string and boolean branches come first and keep their results.

A few limits remain. NaN and the infinities have no literal here, so they come out under their invariant names, and the pattern doesn't recognise those on reading. A literal too small for the target, such as 1E-60 for a Single, becomes zero without being reported, which is ordinary floating-point rounding. Forms such as .5 and 5. don't match, because the pattern requires digits on both sides of the point.

Tests should pin down 1.5, -2.5E-3, REAL#10 and 1_000.5 for Double, and 1E39 for Single with overflow set. They should also check that 10 and 16#1E5 for Double, and 1.5 for Int32, give the same results as before. For Format, I would run 1.5 and 1E20 under a German culture and expect 1.5 and 1.0E+20. A round trip of a Single such as one third should return exactly the same value.

@@ -1,12 +1,16 @@
 /*
  * Converts between IEC literal text and .NET values for device parameter editing. Numeric text
  * goes through the shared from-IEC converter's integer parser and then IConvertible.ToType into
- * the requested type. Booleans use the same converter, and strings are taken from single-quoted
- * literals. Format goes the other way, choosing a to-IEC conversion by the type class that
- * getTypeClass parses from a parameter's base type string. The Try methods report failure through
+ * the requested type. If that type is Single or Double, real literals such as 1.5 or REAL#2.5E-3
+ * are recognised before the integer parser is asked. Booleans use the same converter, and strings
+ * are taken from single-quoted literals. Format goes the other way, choosing a to-IEC conversion by
+ * the type class that getTypeClass parses from a parameter's base type string, and it writes Single
+ * and Double values with a decimal point in every culture. The Try methods report failure through
  * their return value and a default or null output instead of throwing.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.Core;
@@ -16,43 +20,35 @@
     class ConvertIEC
     {
         /// <summary>
-        /// Parses the text with the shared converter, then converts the parsed object to T. A parse
-        /// or conversion exception, or a parsed value that isn't IConvertible, gives false and
+        /// Parses the text as an IEC literal and converts the value to T. Real literals are accepted
+        /// when T is Single or Double, and all other text goes to the shared converter's integer
+        /// parser. Text that doesn't parse, or a value that can't be converted to T, gives false and
         /// default(T).
         /// </summary>
         public static bool TryParseNumeric<T>(string stIEC, out T numericValue)
             where T : IConvertible
         {
-            try
-            {
-                object objV = null;
-                TypeClass typeClass;
-                fromIEC.GetInteger(stIEC, ref objV, out typeClass);
-                if (objV is IConvertible)
-                {
-                    IConvertible conv = objV as IConvertible;
-                    numericValue = (T)conv.ToType(typeof(T), null);
-                    return true;
-                }
-                numericValue = default(T);
-                return false;
-            }
-            catch
-            {
-                numericValue = default(T);
-                return false;
-            }
+            bool overflow;
+            return TryParseNumeric<T>(stIEC, out numericValue, out overflow);
         }
 
         /// <summary>
         /// Parses the same way as the two-argument overload, but reports an OverflowException from
         /// the conversion separately. If the text parses to 300 and T is byte, ToType throws, so
         /// the result is false with overflow set. Text that fails to parse gives false with
-        /// overflow cleared.
+        /// overflow cleared. A real literal that is out of range for T also sets overflow.
         /// </summary>
         public static bool TryParseNumeric<T>(string stIEC, out T numericValue, out bool overflow)
             where T : IConvertible
         {
+            object realValue;
+            if (TryReadReal(stIEC, typeof(T), out realValue, out overflow))
+            {
+                // realValue is null when the literal is out of range.
+                numericValue = overflow ? default(T) : (T)realValue;
+                return !overflow;
+            }
+
             try
             {
                 Object objV = null;
@@ -88,10 +84,16 @@
 
         /// <summary>
         /// Non-generic form for a target type that is known only at run time. The result is boxed,
-        /// and it is null on failure.
+        /// and it is null on failure. Real literals are accepted when the type is Single or Double.
         /// </summary>
         public static bool TryParseNumeric(string stIEC, Type type, out Object numericValue)
         {
+            bool overflow;
+            if (TryReadReal(stIEC, type, out numericValue, out overflow))
+            {
+                return !overflow;
+            }
+
             try
             {
                 Object objV = null;
@@ -168,7 +170,7 @@
         /// <summary>
         /// Chooses the parse by target type, not by the parameter's type class. String expects a
         /// quoted literal, Boolean uses the boolean converter, and every other type takes the
-        /// numeric path.
+        /// numeric path, which also reads real literals for Single and Double.
         /// </summary>
         internal static bool TryConvert(IParameter param, Type targetType, out object objectValue)
         {
@@ -203,6 +205,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an IEC real literal for a Single or Double target. The result is true when the text
+        /// is a real literal, even one that is out of range for the target. In that case overflow is
+        /// set and realValue is null. Any other target type or text gives false, which leaves the
+        /// text to the integer parser.
+        /// </summary>
+        private static bool TryReadReal(string stIEC, Type targetType, out object realValue, out bool overflow)
+        {
+            realValue = null;
+            overflow = false;
+            bool isSingle = targetType == typeof(Single);
+            if (stIEC == null || (!isSingle && targetType != typeof(Double)))
+            {
+                return false;
+            }
+
+            Match match = realLiteral.Match(stIEC.Trim());
+            if (!match.Success)
+            {
+                return false;
+            }
+            // Nothing marks a plain "10" as a real, so it stays with the integer parser.
+            if (!match.Groups["type"].Success
+                && !match.Groups["fraction"].Success
+                && !match.Groups["exponent"].Success)
+            {
+                return false;
+            }
+
+            // IEC allows single underscores between digits, but Double.Parse doesn't.
+            string number = match.Groups["number"].Value.Replace("_", "");
+            try
+            {
+                double parsed = Double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // Narrowing to Single never throws, and some runtimes return infinity from
+                // Double.Parse instead of throwing, so infinity has to be checked here.
+                if (Double.IsInfinity(parsed) || (isSingle && Single.IsInfinity((float)parsed)))
+                {
+                    overflow = true;
+                }
+                else if (isSingle)
+                {
+                    realValue = (float)parsed;
+                }
+                else
+                {
+                    realValue = parsed;
+                }
+            }
+            catch (OverflowException)
+            {
+                overflow = true;
+            }
+            return true;
+        }
+
         public static bool TryParseBool(string stIEC, out bool bValue)
         {
             try
@@ -219,8 +277,9 @@
 
         /// <summary>
         /// Builds the parameter's IEC text from the type class of its base type. Strings become
-        /// single-byte string literals, booleans go through the boolean converter, and anything
-        /// else uses ToString.
+        /// single-byte string literals and booleans go through the boolean converter. For any other
+        /// type class, Single and Double values are written by FormatReal, and anything else uses
+        /// ToString.
         /// </summary>
         internal static String Format(Object propertyValue, IParameter param)
         {
@@ -235,7 +294,28 @@
                 // type.
                 return toIEC.GetBoolean((Boolean)propertyValue);
             }
+            if (propertyValue is Single || propertyValue is Double)
+            {
+                return FormatReal((IFormattable)propertyValue);
+            }
             return propertyValue.ToString();
+        }
+
+        /// <summary>
+        /// Writes a Single or Double with a decimal point in every culture and with enough digits to
+        /// read the same value back. Whole numbers keep their short form, so 3.0 gives "3", which is
+        /// valid for integer parameters too.
+        /// </summary>
+        private static string FormatReal(IFormattable realValue)
+        {
+            string text = realValue.ToString("R", CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex >= 0 && text.IndexOf('.') < 0)
+            {
+                // An IEC real has a fraction before the exponent, so "1E+20" becomes "1.0E+20".
+                text = text.Insert(exponentIndex, ".0");
+            }
+            return text;
         }
 
         /// <summary>
@@ -244,5 +324,14 @@
         /// </summary>
         private static IConverterFromIEC fromIEC = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
         private static IConverterToIEC toIEC = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Decimal);
+
+        /// <summary>
+        /// A decimal number with an optional REAL# or LREAL# prefix, fraction and exponent. Based
+        /// literals such as 16#1E5 don't match. TryReadReal uses the named groups to tell a real
+        /// literal from a plain integer.
+        /// </summary>
+        private static Regex realLiteral = new Regex(
+            @"^(?<type>L?REAL#)?(?<number>[+-]?[0-9]+(_[0-9]+)*(?<fraction>\.[0-9]+(_[0-9]+)*)?(?<exponent>E[+-]?[0-9]+)?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 }
